The poison marsh shows its bubbling effect in the wrong place. A team is tied to one effect point when it enters, so the particles stay there while the team walks across. The choice of point also ignores where the marsh stands, and is wrong for any marsh not at x 0.

The effect should appear where poisoned teams currently are, without flickering between two points. A point reached after a quiet spell should show it straight away. It should stop once the marsh is no longer an obstacle or the team is destroyed, and repeated entry must not count a team twice.

The marsh keeps one list of teams per effect point, and Update emits at every point whose list is not empty. The only moment at which a team's position matters is inside HitTeamTriggerEnter, where GetEffectIndex picks a list and the team is added to it. Update then looks only at the Count of each list. Nothing there asks where the team is now, so the effect is a record of where teams came in and not of where they are.

Take a marsh at x 0 and a team that enters at x -13. Its distances to the five points are 1, 6, 13, 20 and 27, so it goes under point 0. If it walks to x 13 while still inside, the present lines keep emitting at -14, 27 units behind it. The player sees bubbles over empty ground and none around the team that is being hurt, which is the opposite of what the effect is for.

There is a second error in the same choice. GetEffectIndex compares the offsets with team.Position.x directly, although the offsets belong to the marsh. For a marsh at x 20 and a team at x 29, the present lines compute 43, 36, 29, 22 and 15 and pick point 4, which lies at x 34. Measured from the marsh the distances are 23, 16, 9, 2 and 5, so point 3 at x 27 is right. At x 0 the two calculations agree, so the error only shows for a marsh placed elsewhere.

I fix that first, because following a moving team with a wrong measure would only move the error around. A small helper, GetPointDistance, gives the distance along x from a team to a point's real place, marsh position included. GetEffectIndex uses it, and so does the code that decides whether a team has to move. With one definition of distance the two cannot drift apart.

For the tracking itself I keep the per-point lists and let Update move teams between them each frame, in RefileTeams. The alternative is a single list of teams with occupancy worked out afresh every frame. That looks simpler at first, but it would replace the shape that entry and StartObstacleInvalid already work with, and it would have no memory of the point a team was last at. I need that memory for the next problem.

A team standing halfway between two points, say at 3.5 in a marsh at x 0, could be nearest to one point in one frame and to its neighbour in the next, since units probably jostle a little. Plain nearest-point filing would then keep both points bubbling. So a team changes point only when the new one is closer by more than REFILE_MARGIN, which I set to 1. Points are 7 apart, so a team has to get more than 4 away from its own point before it moves. In the walk above, at x -10 the distances are 4 and 3 and the team stays under point 0; at x -9.9 they are 4.1 and 2.9 and it moves to point 1. A larger margin would make the effect lag visibly, and a much smaller one would hardly damp anything.

Moving entries while walking the lists needs some care. I go through each list backwards by index, so RemoveAt does not skip a neighbour. A team that moves to a later list is met again in the same pass, but by then it sits under its nearest point, the difference is zero and it stays. Teams that jump several points at once are handled the same way, because the target is always the nearest point and not the adjacent one.

Reading positions every frame brings a risk that the present code does not have. Today Update never touches the teams themselves, only their number. If a team object is destroyed without being taken out of the lists first, asking for its position would probably throw in every frame. RefileTeams therefore drops entries that compare equal to null, which for a Unity object includes destroyed ones. It also ends the present behaviour where such an entry keeps its point bubbling indefinitely.

The countdown has to change as well. At present a point with an empty list is skipped before its timer is reduced, so the remaining time is frozen until someone comes back. With a particle lifetime of 2 seconds, a point that emits and is left half a second later holds 1.5. A team arriving there ten seconds later waits another 1.5 seconds with nothing on screen. That is a small flaw while teams never change point, but once they do it would leave gaps along the path of any team that doubles back.

I let every timer run down whether or not its point is occupied, stopping at zero. In the same example the late arrival gets its particle in the first frame. A team that returns after only half a second finds 1 second left, exactly the time for which the previous particle is still alive, so particles do not stack. For a point that stays occupied the rhythm is the same as now, because the timer reaches zero in the same frame as before. Resetting the timer on arrival would be the other option, but then a team pacing over a boundary could trigger particle and sound much more often than once per lifetime.

One effect on sound follows. The sound goes with each emission, so a team crossing the marsh now triggers it at each new point whose last particle has expired, where before it came from one point only. That matches what is on screen, and the limit of one emission per point and lifetime still holds.

StartObstacleInvalid ends the marsh poison of every listed team but leaves the lists filled. Until those teams are taken out some other way, the marsh goes on emitting for poison it has just ended, and with tracking the bubbles would even follow them. Clearing each list straight after its teams are released stops that. The clear comes after the inner loop, so no list changes while it is being enumerated.

The lists also need each team to be present at most once. HitTeamTriggerEnter adds without looking, so two enter calls with no exit between them leave two entries, possibly under different points. I check with IsFiled before adding. The call to SetMarshyPoison still happens on every entry, so a repeated entry affects the poison as it does now, and only the bookkeeping changes. The cast to SwipeTeam stays sound, since entry is still the only way into the lists. SwipeSpawnPoint only reads the model and sets the two slip times on this component, and none of those are touched.

Tests should pin down a marsh at x 20 with a team at x 29 landing under point 3, and a team walking from -13 to 13 ending under point 4 with the other lists empty. They should also check that a team under point 0 stays there at -10 and has moved by -9.9, that two entries leave a single record, and that all five lists are empty after StartObstacleInvalid. The timer deserves its own case: a point left with time remaining should be at zero, and not below it, once enough frames have gone by.

@@ -1,8 +1,9 @@
 /*
  * A fixed poison marsh. Enemy teams that enter are poisoned through SetMarshyPoison and, if that
- * leaves them poisoned, filed under the nearest of five x offsets. Update emits a poison particle
- * and sound at each offset holding at least one team, repeating every particle lifetime. Leaving,
- * target removal or StartObstacleInvalid end the poison or drop teams from those lists.
+ * leaves them poisoned, filed under the nearest of five x offsets from the marsh. Update refiles
+ * them as they walk, then emits a poison particle and sound at each offset holding at least one
+ * team, repeating every particle lifetime. Leaving, target removal or StartObstacleInvalid end the
+ * poison or drop teams from those lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public const string PrefabPath = "GamePrefab/E_Numa02_Obj";
 
     const int RANGE_NUM = 5;
+    /// <summary>
+    /// How much closer another point must be before a team is moved to it. The points are 7 apart, so
+    /// a team gets more than 4 away from its own point first and does not flicker at the midpoint.
+    /// </summary>
+    const float REFILE_MARGIN = 1.0f;
     
     public GameObject MarshyModel;
     public float mSlipDownTime    = 10.0f;
@@ -29,13 +35,14 @@
         new Vector3(14f, 0, 0)
     };
     /// <summary>
-    /// One list per effect point, filled only by HitTeamTriggerEnter with SwipeTeam instances,
-    /// which the cast in StartObstacleInvalid depends on.
+    /// One list per effect point. Teams come in only through HitTeamTriggerEnter and are moved between
+    /// the lists by RefileTeams, so every element is a SwipeTeam, which the casts in RefileTeams and
+    /// StartObstacleInvalid depend on. A team is in one list at most.
     /// </summary>
     List<UnitBase>[] mUnitList  = new List<UnitBase>[5];
     /// <summary>
-    /// Seconds until the next emission per point; since it starts at zero, the first occupied frame
-    /// emits at once.
+    /// Seconds until the next emission per point. It runs down to zero at empty points too, so a team
+    /// reaching a point whose last particle has expired gets its effect at once.
     /// </summary>
     float[]          mEffecIntv = new float[5];
     
@@ -59,17 +66,76 @@
     void Update()
     {
         CharUpdate();
+        RefileTeams();
+        UpdatePoisonEffects();
+    }
+
+    /// <summary>
+    /// Moves each tracked team to the list of the effect point it stands at now.
+    /// </summary>
+    void RefileTeams()
+    {
         for (int i = 0; i < RANGE_NUM; ++i)
         {
-            if (mUnitList[i].Count == 0)
-            {
-                continue;
-            }
-
-            mEffecIntv[i] -= Time.deltaTime;
-            if (mEffecIntv[i] <= 0f)
-            {
-                // After the battle ends the countdown keeps falling but nothing is emitted.
+            List<UnitBase> unitList = mUnitList[i];
+            // Backwards, because entries are taken out on the way. A team moved to a later list is met
+            // again there and stays, since that point is its nearest.
+            for (int j = unitList.Count - 1; j >= 0; --j)
+            {
+                var team = (SwipeTeam)unitList[j];
+                if (team == null)
+                {
+                    // Destroyed while still filed; it has no position to follow any more.
+                    unitList.RemoveAt(j);
+                    continue;
+                }
+
+                int ri = GetEffectIndex(team);
+                if (GetPointDistance(team, i) - GetPointDistance(team, ri) > REFILE_MARGIN)
+                {
+                    unitList.RemoveAt(j);
+                    mUnitList[ri].Add(team);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance along x from a team to an effect point, taken where its particles are drawn: the
+    /// marsh position plus the offset of the point.
+    /// </summary>
+    float GetPointDistance(SwipeTeam team, int index)
+    {
+        return Mathf.Abs(Position.x + mRangeList[index].x - team.Position.x);
+    }
+
+    /// <summary>
+    /// Whether the team is already in one of the lists.
+    /// </summary>
+    bool IsFiled(SwipeTeam team)
+    {
+        for (int i = 0; i < RANGE_NUM; ++i)
+        {
+            if (mUnitList[i].Contains(team))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the countdown of every point and emits at the occupied ones that are due.
+    /// </summary>
+    void UpdatePoisonEffects()
+    {
+        for (int i = 0; i < RANGE_NUM; ++i)
+        {
+            mEffecIntv[i] = Mathf.Max(0f, mEffecIntv[i] - Time.deltaTime);
+            if (mUnitList[i].Count > 0 && mEffecIntv[i] <= 0f)
+            {
+                // After the battle ends the countdown still runs to zero but nothing is emitted.
                 if (BattleParameter.IsBattleEnded() == false)
                 {
                     ParticleSystem ps = BattleParameter.PoisonEffect;
@@ -117,12 +183,11 @@
     {
         int Index = 0;
         float MinDist = 100000f;
-        float Dist = team.Position.x;
         for (int i = 0; i < mRangeList.Length; ++i)
         {
-            // Example: a team at x 9 is 23, 16, 9, 2 and 5 from the offsets, so point 3 wins; on a
-            // tie the lower index stays because the test is strict.
-            float d = Mathf.Abs(mRangeList[i].x - Dist);
+            // Example: with the marsh at x 20, a team at x 29 is 23, 16, 9, 2 and 5 from the points,
+            // so point 3 wins; on a tie the lower index stays because the test is strict.
+            float d = GetPointDistance(team, i);
             if (MinDist > d)
             {
                 Index = i;
@@ -148,6 +213,9 @@
                 var      team    = (SwipeTeam)elem;
                 team.EndMarshyPoison();
             }
+
+            // The marsh no longer poisons these teams, so it must not draw its effect for them.
+            effectTargetList.Clear();
         }
     }
 
@@ -166,8 +234,12 @@
                 // Teams whose poison did not take hold are not tracked and draw no effect.
                 if (swipeteam.IsPoison())
                 {
-                    int ri = GetEffectIndex(swipeteam);
-                    mUnitList[ri].Add(swipeteam);
+                    // A second enter without an exit in between must not file the team twice.
+                    if (!IsFiled(swipeteam))
+                    {
+                        int ri = GetEffectIndex(swipeteam);
+                        mUnitList[ri].Add(swipeteam);
+                    }
                 }
             }
         }
